A mapping profile is tied to exactly one BIOS version. When a firmware update leaves the mapped settings untouched, the same profile is reported as a mismatch, and the only remedy is to copy the whole file and change one string. The copies then drift apart.

Let a profile optionally list further tested versions under `AdditionalBiosVersions`, and match when the running BIOS is any one of them. Blank or repeated entries should be rejected at load, and a mismatch should name every accepted version. Profiles without the list must load, match and report exactly as today.

Match runs four comparisons, and the last one sets `profile.Hardware.BiosVersion` against `system.BiosVersion`. Both sides are trimmed and compared without regard to case, and anything else becomes a mismatch message. So a profile can say only one thing about firmware revisions: it was tested on this one. There is nowhere to say that it was also tested on the next one, even though the mappings are the expensive part and often survive a minor BIOS update unchanged.

The consequence is duplication. Someone who has verified the mappings on two revisions needs two files that differ in a single string. If a mapping is corrected later, both copies need the correction, and nothing ties them together. For a file that describes how raw firmware values are read and written, a stale copy is a worse outcome than an inconvenient one.

The smallest addition that carries the missing fact is an optional list of strings on the profile record, next to `Hardware`. I call it `AdditionalBiosVersions` because `Hardware.BiosVersion` keeps its role: it stays mandatory and is still the first accepted version. The list defaults to empty, as the mapping lists beside it do, so a profile that never mentions it carries no extra versions and code that builds the record needs no change.

I considered putting the list inside the hardware binding, where the version already lives. That type is declared elsewhere and is probably used by more than this profile, so widening it would reach further than the need does. I also considered wildcards or a version range. Both would accept firmware nobody has tested, and the remarks on the record already warn against inferring anything from names. An explicit list keeps every accepted version a deliberate statement by the author.

For matching, I gather the accepted versions into one list, with the hardware version first, and hand it to a comparison that succeeds on the first hit. The single-value `Compare` then becomes the one-element case of the same routine, so trimming and case handling live in one place. The manufacturer, product and vendor checks keep calling it with the same arguments and get the same answers. Those three stay single-valued on purpose: a different board or vendor is a different target, not another revision of this one.

Take a profile whose hardware version is "F10" and which lists "F11" and "F12" as additional, running on a system that reports "f11 ". Under the present lines only "F10" is considered, the system value trims to "f11", and the result is a mismatch reading "BIOSVersion: expected 'F10', current 'f11'". Under the new lines "F10" fails, "F11" equals "f11" ignoring case, and the comparison returns without adding a message. If the other three fields agree, the profile matches.

With the same profile on a system reporting "F13", no entry fits. Repeating only the primary version there would mislead, because the reader would not learn that two other revisions are also acceptable. The message becomes "BIOSVersion: expected one of 'F10', 'F11', 'F12', current 'F13'". When there is just one accepted value the "one of" wording is left out, so the text for existing profiles, and for the other three fields, is the same character for character. It is still one message per field, so `Detail` joins them as before.

The new list needs checking at load, and blank entries are the important case. A null system value is turned into an empty string before comparison. Today that always ends in a mismatch for a loaded profile, because the required version cannot be blank. A blank additional entry would undo that: it would trim to an empty string and equal the missing system version, so a machine that reports no BIOS version would pass. I therefore reject blank entries with `InvalidDataException`, the same exception type the blank hardware fields use, and include the index so the author can find the entry.

Repeated entries are harmless to matching, but they are nearly always a slip, such as a copied line whose version was never altered. Accepting one silently leaves the author believing a revision is covered when it is not. The check uses the same trimmed, case-insensitive notion of equality as matching and starts from the hardware version, so listing "f10" beside a primary "F10" is refused as well. It runs after the required fields have been checked, so the primary version is known to be usable when it is trimmed.

An explicit JSON null for the list replaces the empty default, just as the existing comment says of the mapping lists. I treat it as empty in both the check and the gathering of accepted versions, which is consistent with how the mappings are handled and saves authors from a distinction that means nothing here.

The program loads a profile from a path and then matches it against a firmware snapshot. Neither signature changes, nor does the shape of the match result, so that code keeps compiling. I do not add the matched version to the result: the success sentence about the current hardware and BIOS version remains true whichever entry matched. What still has to be checked is whether anything else compares `Hardware.BiosVersion` directly, since such code would know nothing of the additional versions.

One compatibility point deserves a thought. A build that predates the list will probably ignore the unknown member and go on comparing the primary version alone. On an additional revision it would then report a mismatch, which is the cautious direction to fail in, so I see no need for a format marker.

Tests should pin down both sides. A profile without the list must produce the old message text exactly, and a null list must behave like an absent one. With additional versions, the primary and each extra entry should match with differing case and surrounding spaces, an unknown version should yield the single "one of" message in profile order, and a matching BIOS version must not hide a wrong vendor. Loading should throw for a blank entry, for a repeat within the list, and for a repeat of the hardware version.

@@ -1,10 +1,11 @@
 /*
  * Loads a JSON mapping profile from disk, validates it, and compares its hardware identity with a
  * snapshot of the running system. Load resolves the path, deserializes with lenient options, and
- * then runs Validate. Validate rejects blank identity fields and builds both mapping backends over
- * a backend that never reads or writes, so the mapping checks run without touching firmware. Match
- * trims both sides and compares four identity fields case-insensitively, adding one message per
- * mismatch; an empty list means the profile matches.
+ * then runs Validate. Validate rejects blank identity fields and blank or repeated additional BIOS
+ * versions, and builds both mapping backends over a backend that never reads or writes, so the
+ * mapping checks run without touching firmware. Match trims both sides and compares four identity
+ * fields case-insensitively, adding one message per mismatch; an empty list means the profile
+ * matches. The BIOS version may equal the hardware binding's version or any additional one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public required FirmwareHardwareBinding Hardware { get; init; }
 
+    /// <summary>
+    /// Further BIOS versions, besides the one in <see cref="Hardware"/>, that this profile applies to.
+    /// </summary>
+    /// <remarks>
+    /// List a version only after testing every mapping in this profile against that firmware. Versions
+    /// are compared whole; ranges and wildcards are not supported.
+    /// </remarks>
+    public IReadOnlyList<string> AdditionalBiosVersions { get; init; } = [];
+
     public IReadOnlyList<HiiNameValueProviderMapping> NameValueMappings { get; init; } = [];
 
     public IReadOnlyList<HiiBufferProviderMapping> BufferMappings { get; init; } = [];
@@ -39,6 +49,8 @@
     /// <summary>
     /// Mismatch messages are joined with "; ". For example, a wrong vendor and a wrong version give
     /// "BIOSVendor: expected 'A', current 'B'; BIOSVersion: expected '1', current '2'".
+    /// A profile that accepts several BIOS versions names them all, as in
+    /// "BIOSVersion: expected one of '1', '2', current '3'".
     /// </summary>
     public string Detail => Matches
         ? "Mapping profile matches the current hardware and BIOS version."
@@ -80,8 +92,39 @@
         Compare("SystemManufacturer", profile.Hardware.SystemManufacturer, system.SystemManufacturer, mismatches);
         Compare("SystemProductName", profile.Hardware.SystemProductName, system.SystemProductName, mismatches);
         Compare("BIOSVendor", profile.Hardware.BiosVendor, system.BiosVendor, mismatches);
-        Compare("BIOSVersion", profile.Hardware.BiosVersion, system.BiosVersion, mismatches);
+        CompareAny("BIOSVersion", AcceptedBiosVersions(profile), system.BiosVersion, mismatches);
         return new FirmwareMappingProfileMatch(mismatches.Count == 0, mismatches);
+    }
+
+    /// <summary>
+    /// The hardware binding's version comes first, followed by the additional ones in profile order.
+    /// </summary>
+    private static List<string> AcceptedBiosVersions(FirmwareMappingProfile profile)
+    {
+        List<string> versions = [profile.Hardware.BiosVersion];
+        versions.AddRange(profile.AdditionalBiosVersions ?? []);
+        return versions;
+    }
+
+    private static void ValidateAdditionalBiosVersions(FirmwareMappingProfile profile)
+    {
+        // Entries are repeated when Match would treat them as equal: trimmed and ignoring case.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase)
+        {
+            profile.Hardware.BiosVersion.Trim()
+        };
+        IReadOnlyList<string> additional = profile.AdditionalBiosVersions ?? [];
+        for (int index = 0; index < additional.Count; index++)
+        {
+            string version = additional[index];
+            // A blank entry would match a system that reports no BIOS version at all.
+            if (string.IsNullOrWhiteSpace(version))
+                throw new InvalidDataException(
+                    $"Mapping profile has an empty BIOS version at '{nameof(profile.AdditionalBiosVersions)}[{index}]'.");
+            if (!seen.Add(version.Trim()))
+                throw new InvalidDataException(
+                    $"Mapping profile repeats BIOS version '{version.Trim()}' at '{nameof(profile.AdditionalBiosVersions)}[{index}]'.");
+        }
     }
 
     private static void Validate(FirmwareMappingProfile profile)
@@ -99,6 +142,7 @@
         Require(profile.Hardware.SystemProductName, nameof(profile.Hardware.SystemProductName));
         Require(profile.Hardware.BiosVendor, nameof(profile.Hardware.BiosVendor));
         Require(profile.Hardware.BiosVersion, nameof(profile.Hardware.BiosVersion));
+        ValidateAdditionalBiosVersions(profile);
         // An explicit JSON null for either list overrides the [] initializer, hence the fallback.
         // The constructed backends are discarded, so only whatever their constructors check takes
         // effect.
@@ -112,12 +156,32 @@
         string actual,
         ICollection<string> mismatches)
     {
-        string left = expected.Trim();
-        // A null system value becomes "", which is reported as a mismatch. For example, " HP "
-        // against "hp" trims and compares equal.
+        CompareAny(field, [expected], actual, mismatches);
+    }
+
+    /// <summary>
+    /// Succeeds on the first accepted value that equals the current one; otherwise adds a single
+    /// message that names every accepted value.
+    /// </summary>
+    private static void CompareAny(
+        string field,
+        IReadOnlyList<string> accepted,
+        string actual,
+        ICollection<string> mismatches)
+    {
+        // A null system value becomes "", which is reported as a mismatch. For example, " F10 "
+        // against "f10" trims and compares equal.
         string right = actual?.Trim() ?? string.Empty;
-        if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
-            mismatches.Add($"{field}: expected '{left}', current '{right}'");
+        List<string> quoted = [];
+        foreach (string expected in accepted)
+        {
+            string left = expected.Trim();
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                return;
+            quoted.Add($"'{left}'");
+        }
+        string wanted = quoted.Count == 1 ? quoted[0] : "one of " + string.Join(", ", quoted);
+        mismatches.Add($"{field}: expected {wanted}, current '{right}'");
     }
 
     /// <summary>
